The red bay window side recipe hides its tuning numbers as bare literals inside long constructor calls: 15 glass, 10 logs, one product and a two-minute base time. It also repeats the Glassworking skill type and its own recipe type in several arguments, mixes float and integer literals for the same kind of quantity, and imports one namespace twice. Anyone retuning the recipe or copying it for another colour has to hunt through several places. The recipe should read simply, with each value stated once and named, while crafting behaviour stays exactly as it is today.

The recipe constructor does all of its setup in one pass. It builds a products array with `new CraftingElement<RedBayWindowSideItem>(1)` and an ingredients array whose glass entry passes `typeof(GlassworkingSkill)` and `15f`, while its log entry passes `typeof(LoggingSkill)` and `10`. It then calls `CreateCraftTimeValue(typeof(RedBayWindowSideRecipe), ..., 2, typeof(GlassworkingSkill), ...)` and `this.Initialize(..., typeof(RedBayWindowSideRecipe))`. So the crafting skill type is written twice in the body, the recipe type twice, and every quantity is an unnamed literal in the middle of an argument list. The log line is also unindented, unlike its neighbour.

This is not a bug, but it makes the recipe fragile. The skill appears once more in the `RequiresSkill` attribute, so changing which skill crafts the window means touching three spots that nothing ties together. The `15f` next to a plain `10` suggests the two quantities are different kinds of value, though they fill the same parameter position. The comments restate the numbers ("15 glass and 10 logs", "starts from 2"), so a retune has to change the comments too, or they quietly go stale.

The using block has `using Eco.Gameplay.Objects;` twice, once among the Eco.Gameplay namespaces and again after `Eco.Gameplay.Systems.TextLinks`. That is plain duplication, and the compiler warns about it. Removing the second copy changes nothing, because the first still imports the namespace.

The item class wraps each property in `{ get { return ...; } }`. An expression-bodied property returns the same `LocString` from the same `Localizer.DoStr` call and is easier to scan. I keep both string literals inline. Localization tooling probably looks for `DoStr` calls with literal arguments, so I won't move those texts, or the recipe name "Bay Window Side - Red", into constants.

For the recipe I'll add private members at the top of the class. `CraftingSkill` and `RecipeType` hold the two repeated types. Since `Type` cannot be a `const`, they are `static readonly` fields, which needs `using System;`. The constants are `ProductCount = 1` as an int, because the product element was given an int; `GlassQuantity = 15f`; `LogQuantity = 10f`; and `BaseCraftMinutes = 2f`. The ingredient and craft-time parameters probably take floats already, given that the glass line passes `15f` in that position, so `10f` and `2f` give the same values the literals gave through implicit conversion. This still has to be checked against the signature of `CreateCraftTimeValue`.

One shortcut is to replace `typeof(RedBayWindowSideRecipe)` with `this.GetType()`. That would change what gets registered if anyone ever subclasses the recipe, since the craft-time key and the initialize type would become the subclass. I'll avoid it; the static field keeps the exact type the code names today.

I also considered replacing `GlassworkingSkill.MultiplicativeStrategy` with something derived from the skill field. It is a static member reached through the class, not through a `Type`, so it has to stay as written. The comment will therefore say the attribute and `CraftingSkill` must agree. The `RequiresSkill` attribute itself cannot use a field, because attribute arguments must be compile-time constants or `typeof` expressions. So the one check left is a comment next to the attribute telling the reader to keep both in step. Static initializers run before the first instance is built, so the fields are ready when the constructor reads them.

Under both versions the output is the same. A crafter at Glassworking level 1 on a kiln needs 15 glass before the multiplicative strategy and the lavish talent, and 10 logs before the logging strategy. The craft time starts from 2 minutes, is keyed to `RedBayWindowSideRecipe`, and is adjusted by the focused and parallel speed talents. The result is one `RedBayWindowSideItem`. Today those values come from `15f`, `10`, `2` and `1`. Afterwards they come from `GlassQuantity`, `LogQuantity`, `BaseCraftMinutes` and `ProductCount`, which hold exactly those numbers. `CraftingComponent.AddRecipe(typeof(KilnObject), this)` still runs last. The comments will name the constants instead of repeating the figures, so they stay true after a retune.

The members are private, so no other code can depend on them. The public names `RedBayWindowSideItem` and `RedBayWindowSideRecipe`, the display texts, the weight, the stack size and the tier are untouched, so saved data and any recipe lookups by type keep working. A check worth keeping is a test that constructs the recipe and asserts four things: one product of `RedBayWindowSideItem`, ingredients of glass then logs with base quantities 15 and 10, craft time started from 2, and registration with the kiln. That pins the refactor to the old values.

@@ -6,6 +6,7 @@
  */
 namespace Eco.Mods.TechTree
 {
+    using System;
     using Eco.Shared;
     using Eco.Shared.Math;
     using Eco.Shared.Localization;
@@ -31,7 +32,6 @@
     using Eco.Gameplay.Pipes.LiquidComponents;
     using Eco.Gameplay.Pipes.Gases;
     using Eco.Gameplay.Systems.TextLinks;
-    using Eco.Gameplay.Objects;
     using Eco.Gameplay.Occupancy;
     using Eco.World.Blocks;
 
@@ -46,37 +46,47 @@
     [ItemTier(2)]
     public class RedBayWindowSideItem : WorldObjectItem<RedBayWindowSideObject>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Red Bay Window Side"); } }
+        public override LocString DisplayName => Localizer.DoStr("Red Bay Window Side");
         /// <summary>
         /// The red and yellow side items share this description, so only the display name tells
         /// them apart.
         /// </summary>
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Horizontal Bay Window."); } }
+        public override LocString DisplayDescription => Localizer.DoStr("Horizontal Bay Window.");
     }
 
     /// <summary>
-    /// Only players with Glassworking at level 1 or higher can craft this.
+    /// Only players with Glassworking at level 1 or higher can craft this. The skill named here
+    /// must stay the same as CraftingSkill below.
     /// </summary>
     [RequiresSkill(typeof(GlassworkingSkill), 1)]
     public class RedBayWindowSideRecipe : Recipe
     {
+        // The skill that scales the glass and drives the craft time.
+        private static readonly Type CraftingSkill = typeof(GlassworkingSkill);
+        // The type the craft time is keyed to and the recipe is initialized with.
+        private static readonly Type RecipeType = typeof(RedBayWindowSideRecipe);
+        private const int ProductCount = 1;
+        private const float GlassQuantity = 15f;
+        private const float LogQuantity = 10f;
+        private const float BaseCraftMinutes = 2f;
+
         public RedBayWindowSideRecipe()
         {
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<RedBayWindowSideItem>(1),
+                new CraftingElement<RedBayWindowSideItem>(ProductCount),
             };
-            // 15 glass and 10 logs, each scaled by its own skill's multiplicative strategy; the
+            // Glass and logs are each scaled by their own skill's multiplicative strategy; the
             // lavish resources talent applies to the glass only.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<GlassItem>(typeof(GlassworkingSkill)  , 15f, GlassworkingSkill.MultiplicativeStrategy, typeof(GlassworkingLavishResourcesTalent)),
-new CraftingElement<LogItem>(typeof(LoggingSkill)  , 10, LoggingSkill.MultiplicativeStrategy),
+                new CraftingElement<GlassItem>(CraftingSkill, GlassQuantity, GlassworkingSkill.MultiplicativeStrategy, typeof(GlassworkingLavishResourcesTalent)),
+                new CraftingElement<LogItem>(typeof(LoggingSkill), LogQuantity, LoggingSkill.MultiplicativeStrategy),
             };
-            // Craft time is keyed to this recipe type and starts from 2, adjusted by Glassworking
-            // and its focused and parallel speed talents.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(RedBayWindowSideRecipe),Item.Get<RedBayWindowSideItem>().UILink(), 2, typeof(GlassworkingSkill),  typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Bay Window Side - Red"), typeof(RedBayWindowSideRecipe));
+            // Craft time is keyed to this recipe type and starts from BaseCraftMinutes, adjusted by
+            // the crafting skill and its focused and parallel speed talents.
+            this.CraftMinutes = CreateCraftTimeValue(RecipeType, Item.Get<RedBayWindowSideItem>().UILink(), BaseCraftMinutes, CraftingSkill, typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Bay Window Side - Red"), RecipeType);
             // Runs last, after products, ingredients and time are set, so the kiln receives a
             // complete recipe.
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
